When a view is zoomed in so far that a pixel is narrower than a stored summary bucket, and the caller accepts coarser buckets, each bucket is reported at one pixel only. The other pixels it covers get nothing, so a continuous signal comes out as isolated columns with gaps between them. Callers should be able to ask for a coarse bucket to be reported on every pixel it covers, within the requested range and not beyond the last frame read. This must be opt-in: existing calls keep their present results, and views whose pixels are at least a bucket wide are unaffected.

At present each non-empty bucket ends in exactly one `onBucket` call. Its `viewIndex` is the distance of the bucket start from the view start, divided by `requestBucketWidthUs` and clamped to `viewWidthPx - 1`. That is right when a pixel is at least as wide as a bucket, because the bucket start then says nearly everything about where the data belongs. It is lossy when the bucket is wider than the pixel, a case that `allowCoarserBuckets` exists to permit: the minimum and maximum hold for a whole stretch of the view, yet only the first pixel of that stretch hears about them.

Take a base time and view start of 0, an end of 1000, buckets of 400 µs and pixels of 100 µs in a 10 pixel view, with data in all three buckets and frames read past the end. The present code reports pixels 0, 4 and 8 and nothing else. With filling on, the first bucket reports pixels 0 to 3, the second 4 to 7, and the third 8 and 9, since its nominal end of 1200 is cut back to the requested 1000.

I want this as a choice rather than a new default. The analysis session calls `TryEnumerate` positionally with `out decline` as the last argument, so an optional `fillCoveredPixels` placed after it keeps that call compiling, and with the default of false the last pixel equals `viewIndex` and the callback runs once per bucket as before. Tying the behaviour to `allowCoarserBuckets` itself would need no parameter, but it would silently change what every caller that already passes true receives.

The alternative is to leave the expansion to the callback. The handler gets the names, one pixel index and the two values; it is not told how wide the stored bucket is or where it was cut off, so it would have to reconstruct that from elsewhere. The enumeration already has the bucket start, the width and the range in hand, so the arithmetic belongs here.

Filling should apply only while `requestBucketWidthUs` is below `_bucketWidthUs`. Without that condition a narrow bucket that happens to straddle a pixel boundary would be reported twice, smearing values into a neighbouring pixel in views that have no gaps to close. For the last pixel I take the exclusive end of the covered time, divide, round up and subtract one. An end exactly on a pixel boundary therefore does not spill into the next pixel, and pixels narrower than a microsecond also work, which they would not if I divided the last whole microsecond instead.

Neighbouring buckets can still share a pixel. With the same widths but a view start of 250, the first bucket has 150 µs left in view, so it covers pixels 0 and 1, while the second starts 150 µs in and also begins at pixel 1. Both are reported for pixel 1, which is honest because both overlap it. The handler probably merges already, since several narrow buckets land on one pixel whenever pixels are wide; that is worth checking before a caller turns the option on.

The covered time also has to stop at `_highestTimeUs + 1`. Otherwise the final bucket would paint its values over pixels where no frame has been read. In the first example, a highest time of 849 leaves the third bucket with pixel 8 alone. That limit brings one trap: a view can start after the last frame and still overlap the final bucket, in which case the covered end is not after the view start and an unsigned subtraction would wrap. Such a bucket keeps the single report at pixel 0 that it gets today.

A test should pin the aligned case with the option off and on, the shared pixel for a view start of 250, and the cut at the highest time. It should also cover a view that begins after the last frame, expecting one callback per series at pixel 0, and a view with pixels as wide as the buckets, where both settings must give identical callbacks.

@@ -133,6 +133,13 @@
         }
     }
 
+    /// <summary>
+    /// Reports the stored buckets that overlap `[startTimestampUs, endTimestampUs)` to `onBucket`.
+    /// By default each bucket is reported once, at the pixel where it starts. With
+    /// `fillCoveredPixels`, a bucket wider than one pixel is reported at every pixel it covers, so
+    /// that coarse buckets accepted through `allowCoarserBuckets` leave no gaps between them.
+    /// A pixel shared by two buckets is reported once for each of them.
+    /// </summary>
     public bool TryEnumerate(
         ulong startTimestampUs,
         ulong endTimestampUs,
@@ -142,7 +149,8 @@
         SignalSummarySelection selection,
         bool allowCoarserBuckets,
         SignalSummaryBucketHandler onBucket,
-        out SignalSummaryDecline decline)
+        out SignalSummaryDecline decline,
+        bool fillCoveredPixels = false)
     {
         ArgumentNullException.ThrowIfNull(selection);
         ArgumentNullException.ThrowIfNull(onBucket);
@@ -219,11 +227,44 @@
                 // Pixel index example: a bucket starting 2500 µs after the view start, with 1250
                 // µs per pixel, maps to pixel 2, clamped to the last pixel.
                 var viewIndex = Math.Min(viewWidthPx - 1, (uint)(gapFromViewUs / requestBucketWidthUs));
-                onBucket(qualifiedName, sourceId, viewIndex, value, series.Max[bucket]);
+                // Buckets no wider than a pixel are never spread, even if they straddle two pixels.
+                var lastViewIndex = fillCoveredPixels && requestBucketWidthUs < _bucketWidthUs
+                    ? GetLastCoveredPixel(bucketStartUs, startTimestampUs, endTimestampUs, requestBucketWidthUs, viewWidthPx)
+                    : viewIndex;
+                for (var pixel = viewIndex; pixel <= lastViewIndex; pixel++)
+                {
+                    onBucket(qualifiedName, sourceId, pixel, value, series.Max[bucket]);
+                }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Last view pixel touched by a bucket, cut off at the view end and at the last observed frame.
+    /// With 100 µs per pixel, a bucket covering 0 to 400 µs of the view ends at pixel 3.
+    /// </summary>
+    private uint GetLastCoveredPixel(
+        ulong bucketStartUs,
+        ulong startTimestampUs,
+        ulong endTimestampUs,
+        double requestBucketWidthUs,
+        uint viewWidthPx)
+    {
+        var coveredEndUs = Math.Min(
+            bucketStartUs + _bucketWidthUs,
+            Math.Min(endTimestampUs, _highestTimeUs + 1));
+        // The view starts after the last frame but still inside its bucket, which is clamped to
+        // pixel 0.
+        if (coveredEndUs <= startTimestampUs)
+        {
+            return 0;
+        }
+
+        // The covered end is exclusive, so an end on a pixel boundary does not touch the next pixel.
+        var lastPixel = Math.Ceiling((coveredEndUs - startTimestampUs) / requestBucketWidthUs) - 1;
+        return (uint)Math.Min(viewWidthPx - 1, lastPixel);
     }
 
     private bool IsSelectionSummarized(SignalSummarySelection selection)
